The numbers that govern EXP and EV gain are scattered through the calculator as bare literals. The 252 and 510 EV caps are passed again for every one of the six stats and repeated in comments, while the EXP divisor, fallback yield and trainer bonus sit unnamed inside the formula. Adjusting one rule means hunting down every copy, and a missed one would leave a single stat behaving differently. Each rule should be stated once, and the EV code should be shorter to read. Results for every input must stay exactly as they are today.

The weakness I want to remove is repetition of rules. In ApplyEvGain the pair 252, 510 appears in six consecutive calls to AddEv, one per stat, and the method's summary and the comment above the total restate those limits in prose. Nothing ties the copies together. If someone changes the per-stat cap in five calls and overlooks the sixth, the code still compiles and one stat quietly follows another rule.

The EXP formula has a milder form of the same problem. The fallback yield of 50 is written in the assignment and again in the comment above it, the divisor 7f is in the calculation and in the class summary, and the trainer factor 1.5f is explained by a comment saying 50% more. The level loop shows the better habit: its condition compares against GameConstants.MaxLevel. Even there, though, the comment spells out level 100, which would go stale if that constant moved.

So I give the five values names at the top of the class: ExpDivisor, FallbackBaseExp, TrainerExpMultiplier, MaxEvPerStat and MaxEvTotal. They are private, because nothing here requires a caller to know them, and a private constant can move later without affecting anybody. GameConstants is the other obvious home. I would rather not lean on it, since whether it already carries equivalent values still has to be checked, and this cleanup does not need to widen a shared class.

Once the caps have names, passing them as arguments makes no sense. AddEv takes singleCap and totalCap, yet every call gives it the same two numbers, so the parameters suggest a flexibility nobody uses. Dropping them leaves the current value, the gain and the running figure, which are the only things that really vary from one stat to the next.

The running figure can be simpler too. Today currentTotal counts upwards and the helper subtracts it from totalCap each time to find out how much still fits. I prefer to compute that remaining room once, as MaxEvTotal minus the six current values, and let it shrink as stats take from it. The helper then picks the smallest of three quantities: the gain, the space left in the stat and the room left overall. As it now returns the amount taken instead of the new value, TakeEv is the more honest name, and each stat simply adds what it gets.

I also considered looping over the stats, with an array or delegates for reading and writing each field. That would remove the six similar lines, but it needs accessors for every stat and hides the order behind a table. Order matters here, because HP draws on the total first and Speed last. Six short lines keep that visible, and with the caps gone they contain nothing that can drift apart.

Working through a local evs instead of repeating pkmn.EVs is safe. The present code compares pkmn.EVs with null, assigns a new StatBlock when it is missing and then writes through its members, so it is a reference type and the local points at the same object. I take the local after the two existing null checks, which means a Daldedor without EVs still receives an empty block even when evGain is null, just as now.

Take HP 250, Defense 6, Speed 252 and the other stats at 0, with a gain of 4 HP and 1 Attack. The present lines start with a total of 508. HP gets the smaller of 4 and 2, limited again by 510 minus 508, so it rises to 252 and the total becomes 510; Attack is then offered 1, finds nothing left and stays at 0. With the new lines the room starts at 2, HP takes 2 and ends at 252, the room falls to 0, and Attack takes 0. The stored values are identical.

The awkward inputs deserve the same check. A negative gain makes the minimum negative, so the present helper returns the current value and the new one returns 0, which leaves the stat alone. A stat already above 252 has negative space and is likewise never pulled down. If the six values already sum to 520, the present subtraction gives minus 10 and the new room starts at minus 10, so every stat is refused either way. The running figure only moves after a positive amount has been accepted, in both versions.

For EXP the arithmetic keeps its shape. The product of yield and level is still an integer multiplication, followed by division by a float constant of the same value, and the trainer factor is still applied before the debug multiplier. The example in the comment, yield 64 at level 10, gives about 91.4, then about 137.1 for a trainer, before and after. A yield of 0 at level 10 still becomes 50 and gives 500 divided by 7, roughly 71.4. Declaring ExpDivisor as a float is essential: an integer 7 would turn this into integer division and lose the fraction before the trainer factor is applied.

Comments have to follow the code, otherwise the copies merely survive in prose. The class summary refers to the divisor by name, the fallback comment stops quoting 50, the loop comment points at GameConstants.MaxLevel, and the ApplyEvGain summary refers to the two caps. I keep the worked EV example on the helper, restated in terms of room, because it shows both limits meeting at once. The signature of ApplyEvGain does not move, so code that calls it should need no attention.

Tests should pin down results, not constants. The useful ones are the 250 HP case above with its refused Attack gain, a negative gain, a stat already over its cap, a block whose sum already exceeds 510, and a spread gain that runs out partway so the HP-first order is fixed. On the EXP side, one wild and one trainer fight for yield 64 at level 10, plus a zero yield, would catch a slip in the divisor's type or in any of the named values.

@@ -7,26 +7,40 @@
 /// EXP and EV gain after defeating a Daldedor.
 ///
 /// EXP formula:
-///   (base_exp_yield * level) / 7
+///   (base_exp_yield * level) / ExpDivisor
 /// scaled by a trainer multiplier and the debug EXP multiplier.
 /// </summary>
 public static class ExperienceCalculator
 {
+    /// <summary>Divisor of the EXP formula. A float, so the division keeps its fraction.</summary>
+    private const float ExpDivisor = 7f;
+
+    /// <summary>Yield used when a species has a missing or non-positive base yield.</summary>
+    private const int FallbackBaseExp = 50;
+
+    /// <summary>EXP factor for trainer fights (50% more EXP).</summary>
+    private const float TrainerExpMultiplier = 1.5f;
+
+    /// <summary>Most EVs a single stat can gain up to.</summary>
+    private const int MaxEvPerStat = 252;
+
+    /// <summary>Most EVs all stats together can gain up to.</summary>
+    private const int MaxEvTotal = 510;
+
     public static int CalculateExp(SpeciesData defeated, int defeatedLevel, bool isTrainer)
     {
         // No species gives 0 EXP.
         if (defeated == null) return 0;
 
         int baseExp = defeated.BaseExp;
-        // A missing or non-positive base yield falls back to 50.
-        if (baseExp <= 0) baseExp = 50;
+        // A missing or non-positive base yield uses the fallback yield.
+        if (baseExp <= 0) baseExp = FallbackBaseExp;
 
         // Example: yield 64 at level 10 gives 640/7 = 91.4, then 137.1 for a trainer, truncated to
         // 137 at a multiplier of 1.
-        float exp = (baseExp * defeatedLevel) / 7f;
+        float exp = (baseExp * defeatedLevel) / ExpDivisor;
 
-        // Trainer fights give 50% more EXP
-        if (isTrainer) exp *= 1.5f;
+        if (isTrainer) exp *= TrainerExpMultiplier;
 
         exp *= DebugSettings.Instance.ExpMultiplier;
 
@@ -55,7 +69,7 @@
         pkmn.CurrentExp += expGain;
 
         // A zero ExpToNextLevel would loop forever, so it stops; leftover EXP rolls into the next
-        // level and the loop ends at level 100.
+        // level and the loop ends at GameConstants.MaxLevel.
         while (pkmn.ExpToNextLevel > 0 && pkmn.CurrentExp >= pkmn.ExpToNextLevel && pkmn.Level < GameConstants.MaxLevel)
         {
             pkmn.CurrentExp -= pkmn.ExpToNextLevel;
@@ -79,36 +93,40 @@
     }
 
     /// <summary>
-    /// Grants EVs to a Daldedor, capped at 252 per stat and 510 total.
+    /// Grants EVs to a Daldedor, capped by MaxEvPerStat for each stat and MaxEvTotal overall.
     /// </summary>
     public static void ApplyEvGain(DaldedorInstance pkmn, StatBlock evGain)
     {
         if (pkmn.EVs == null) pkmn.EVs = new StatBlock();
         if (evGain == null) return;
 
-        // The total is read once and then kept updated through the ref, so the 510 cap applies
-        // across the stats in this order: HP first, Speed last.
-        int currentTotal = pkmn.EVs.Hp + pkmn.EVs.Attack + pkmn.EVs.Defense
-                         + pkmn.EVs.SpAttack + pkmn.EVs.SpDefense + pkmn.EVs.Speed;
+        StatBlock evs = pkmn.EVs;
 
-        pkmn.EVs.Hp = AddEv(pkmn.EVs.Hp, evGain.Hp, 252, 510, ref currentTotal);
-        pkmn.EVs.Attack = AddEv(pkmn.EVs.Attack, evGain.Attack, 252, 510, ref currentTotal);
-        pkmn.EVs.Defense = AddEv(pkmn.EVs.Defense, evGain.Defense, 252, 510, ref currentTotal);
-        pkmn.EVs.SpAttack = AddEv(pkmn.EVs.SpAttack, evGain.SpAttack, 252, 510, ref currentTotal);
-        pkmn.EVs.SpDefense = AddEv(pkmn.EVs.SpDefense, evGain.SpDefense, 252, 510, ref currentTotal);
-        pkmn.EVs.Speed = AddEv(pkmn.EVs.Speed, evGain.Speed, 252, 510, ref currentTotal);
+        // The room left under the total cap is computed once and then shrinks through the ref, so
+        // the stats draw on it in this order: HP first, Speed last.
+        int room = MaxEvTotal - (evs.Hp + evs.Attack + evs.Defense
+                               + evs.SpAttack + evs.SpDefense + evs.Speed);
+
+        evs.Hp += TakeEv(evs.Hp, evGain.Hp, ref room);
+        evs.Attack += TakeEv(evs.Attack, evGain.Attack, ref room);
+        evs.Defense += TakeEv(evs.Defense, evGain.Defense, ref room);
+        evs.SpAttack += TakeEv(evs.SpAttack, evGain.SpAttack, ref room);
+        evs.SpDefense += TakeEv(evs.SpDefense, evGain.SpDefense, ref room);
+        evs.Speed += TakeEv(evs.Speed, evGain.Speed, ref room);
     }
 
-    private static int AddEv(int current, int gain, int singleCap, int totalCap, ref int total)
+    /// <summary>
+    /// Returns how much of a gain one stat can take, limited by its own cap and by the room left
+    /// under the total cap. The room shrinks by the amount taken.
+    /// </summary>
+    private static int TakeEv(int current, int gain, ref int room)
     {
-        // Example: 250 current EVs with a gain of 4 and a total of 508 adds 2 (the 252 cap), then
-        // the total reaches 510 and later stats get nothing.
-        int added = System.Math.Min(gain, singleCap - current);
-        added = System.Math.Min(added, totalCap - total);
-        // Negative gains, or a stat already over its cap, leave the value unchanged rather than
-        // lowering it.
-        if (added <= 0) return current;
-        total += added;
-        return current + added;
+        // Example: 250 current EVs with a gain of 4 and a room of 2 takes 2, then the room is 0
+        // and later stats get nothing.
+        int taken = System.Math.Min(gain, System.Math.Min(MaxEvPerStat - current, room));
+        // Negative gains, or a stat already over its cap, take nothing rather than lowering it.
+        if (taken <= 0) return 0;
+        room -= taken;
+        return taken;
     }
 }
